The job list form gives almost no trail when something goes wrong. A broken template file aborts the form's construction, and nothing says which file caused it. A missing template folder only shows up later as "create templates first", without the path that was checked. A new list or find silently drops unsaved rows. A failed save shows only the exception message. Deletions leave no record of which jobs were removed. The form should write trace output for these events, naming the file, folder, query, job or full error, without changing what the user sees.

The form has three places where data moves, and none of them reports anything beyond message boxes. FillTemplateListBox decompresses and parses every file in the configured template folder. GetDataAndBind replaces the shared dbo and rebinds the grid. The delete loop and SaveChanges write to the database. When any of these misbehaves, the only evidence is what the user happens to see on screen, and in several cases they see nothing at all.

The template loader is the sharpest case. Load is called on the result of Compression.DecompressFile, and the Guid constructor is called on the TemplateGUID text. Either can throw, and the exception travels out of the constructor. The exception probably does not name the template file, because Load receives the decompressed content rather than the path. I want each of those two calls wrapped so the trace output names the file's FullName, and for a bad Guid also the offending text, before a bare throw rethrows it. The exception type and stack stay as they are, so whatever opens the form still fails the same way. I deliberately avoid skipping the bad file and carrying on: that would change behaviour, and the comments say the failure propagates.

When the folder does not exist, the method quietly leaves the combo empty. The user later gets "You must first create templates", but the setting may hold the [MyDocuments] placeholder, and the resolved path is what matters. An else branch will trace TemplateDir.FullName as missing. When the folder does exist, one line after the loop will report how many templates were loaded and from where. Since this method is the only place items are added, TemplateListCmB.Items.Count is exactly that number.

GetDataAndBind already carries a comment admitting that unsaved rows in the previous table become unreachable. Nothing tells anyone when that happens. ListAllTSB and Find both call it without prompting. Before the new dbo is created, I read the table that is still bound through JobListDG.DataSource as a DataTable, rather than through dbo. On the constructor's first call dbo has not been assigned yet, and I would rather not depend on whether dbObjects is a class or a struct. If that table's GetChanges has rows, the trace says how many are being discarded. After binding, a line records the query and the row count, or "no table" when Table is null, which SaveChanges already treats as possible. For example, choosing Description and searching O'Neil produces the query SELECT * FROM ListOfJobs WHERE JobDescription LIKE '%O''Neil%'. Today it is bound silently. With the new lines that exact string appears in the trace with its row count. If the user had first pressed Add New Job without saving, a line before it reports 1 unsaved changed row being discarded.

The delete loop issues three DELETE statements per job, against ListOfJobs, JobData and ImageData. After them I trace the JobGUID that was removed and name those three tables, so a deletion the user later questions can be matched to a specific job. I do not use ExecuteNonQuery's result, because nothing in this form relies on its return value.

In SaveChanges the catch block shows "Error saving: " plus exc.Message. For adapter failures, such as constraint violations, the message alone often hides the inner exception and the stack. I add a trace of exc.ToString() just before the message box. The message text, the ErrorSaving result and the flow stay the same, so Delete, Show Data and close still react exactly as before.

I use System.Diagnostics.Trace fully qualified instead of adding a using directive. The file already spells out System.Windows.Forms.MessageBox in places, and this keeps any new type names out of scope in a form that already imports several namespaces. Trace is chosen over Debug so the output survives release builds, and it reaches whatever listener the application or a test configures. Every line starts with "ManageDataFrm:" so it can be filtered.

Nothing a caller sees changes: the same message boxes, results, exceptions and bound data. A test could attach a TraceListener that records lines, then call AddDataTSB.PerformClick followed by ListAllTSB.PerformClick. It should assert that a line reports one discarded unsaved row and another reports the ListOfJobs query. A second test could point the template setting at a folder holding a non-template file and assert that constructing the form still throws, and that the trace names that file.

@@ -435,17 +435,35 @@
                 foreach (FileInfo templateFile in TemplateDir.GetFiles())
                 {
                     xmlDoc = new XmlDocument();
-                    xmlDoc.Load(Compression.DecompressFile(templateFile.FullName));
+                    // The path is traced before the exception is rethrown, because the exception
+                    // itself does not say which template file failed.
+                    try
+                    {
+                        xmlDoc.Load(Compression.DecompressFile(templateFile.FullName));
+                    }
+                    catch (Exception exc)
+                    {
+                        System.Diagnostics.Trace.WriteLine("ManageDataFrm: could not load template file '" + templateFile.FullName + "': " + exc.ToString());
+                        throw;
+                    }
 
                     gComboListItem = new GeneralComboListItem();
 
                     // A file without TemplateGUID keeps Guid.Empty, and one without TemplateName
                     // shows an empty entry. Text in TemplateGUID that is not a valid Guid makes
-                    // the Guid constructor throw.
+                    // the Guid constructor throw; the file and the text are traced first.
                     tempNode = xmlDoc.DocumentElement.SelectSingleNode("TemplateGUID");
                     if (tempNode != null)
                     {
-                        gComboListItem.Guid = new Guid(tempNode.InnerText);
+                        try
+                        {
+                            gComboListItem.Guid = new Guid(tempNode.InnerText);
+                        }
+                        catch (Exception exc)
+                        {
+                            System.Diagnostics.Trace.WriteLine("ManageDataFrm: template file '" + templateFile.FullName + "' has an invalid TemplateGUID '" + tempNode.InnerText + "': " + exc.Message);
+                            throw;
+                        }
                     }
                     tempNode = xmlDoc.DocumentElement.SelectSingleNode("TemplateName");
                     if (tempNode != null)
@@ -455,6 +473,11 @@
 
                     TemplateListCmB.Items.Add(gComboListItem);
                 }
+                System.Diagnostics.Trace.WriteLine("ManageDataFrm: loaded " + TemplateListCmB.Items.Count.ToString() + " templates from '" + TemplateDir.FullName + "'");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ManageDataFrm: template folder '" + TemplateDir.FullName + "' does not exist; no templates loaded");
             }
             // Preselecting the first template lets Add New Job work at once. With no templates,
             // SelectedIndex stays -1 and AddDataTSB_Click shows its warning.
@@ -472,9 +495,20 @@
         private void GetDataAndBind(string SelectString)
         {
             // The new dbo replaces the old one, so rows that were changed but not saved in the
-            // previous table are no longer reachable by SaveChanges.
+            // previous table are no longer reachable by SaveChanges. That loss is traced here.
+            DataTable previousTable = JobListDG.DataSource as DataTable;
+            if (previousTable != null)
+            {
+                DataTable pendingChanges = previousTable.GetChanges();
+                if (pendingChanges != null && pendingChanges.Rows.Count > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("ManageDataFrm: discarding " + pendingChanges.Rows.Count.ToString() + " unsaved changed rows from the previous job list");
+                }
+            }
+
             dbo = dba.CreateDBObjects(SelectString, "JobGUID", "ListOfJobs");
             JobListDG.DataSource = dbo.Table;
+            System.Diagnostics.Trace.WriteLine("ManageDataFrm: query \"" + SelectString + "\" returned " + (dbo.Table == null ? "no table" : dbo.Table.Rows.Count.ToString() + " rows"));
 
             foreach (DataGridViewColumn dgvColumn in JobListDG.Columns)
             {
@@ -566,6 +600,7 @@
                         dba.ExecuteNonQuery("DELETE FROM ListOfJobs WHERE JobGUID='" + JobGuid.ToString() + "'");
                         dba.ExecuteNonQuery("DELETE FROM JobData WHERE JobGUID='" + JobGuid.ToString() + "'");
                         dba.ExecuteNonQuery("DELETE FROM ImageData WHERE JobGUID='" + JobGuid.ToString() + "'");
+                        System.Diagnostics.Trace.WriteLine("ManageDataFrm: deleted job " + JobGuid.ToString() + " from ListOfJobs, JobData and ImageData");
 
                         // The local row was already removed from the database directly, so
                         // AcceptChanges drops the Deleted row from the table instead of leaving it
@@ -722,6 +757,7 @@
             }
             catch (Exception exc)
             {
+                System.Diagnostics.Trace.WriteLine("ManageDataFrm: error saving job list: " + exc.ToString());
                 MessageBox.Show("Error saving: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return SaveResultEnum.ErrorSaving;
             }
